VerticalPercentChangeScaler can turn a data value into a screen position, but it cannot turn a position back into a data value. When a reference value is in use, GetUnscaledValue stops at the percent figure, so code that needs the number behind a point on the chart has to redo the percent arithmetic itself.

Please add a public GetUnscaledDataValue, taking the same arguments as GetUnscaledValue, that returns the data value GetScaledValue would place at that position. Where the reference is zero no such value exists, so it should return NaN. Results of GetScaledValue and GetUnscaledValue must stay as they are.

The two conversion methods here are not opposites of each other. GetScaledValue takes a raw data value, turns it into percent change from p.ReferenceValue when that reference is a number, and then places the result within the axis range. GetUnscaledValue only undoes the placement: it returns CachedActualMinimumValue plus the window position times ActualRange, which is a percent figure whenever a reference is in play. The comment above that return admits as much, but the method's returns text merely says "the new unscaled value", which a reader could easily take for the original data.

A concrete case shows the gap. Take a reference of 100, a cached minimum of 0 and an actual range of 20. A data value of 110 becomes ( 110 - 100 ) / 100 * 100, which is 10, and that sits at 0.5 of the range. Going the other way, a window position of 0.5 yields 0 + 0.5 * 20, so GetUnscaledValue answers 10. Nothing in the scaler then offers 110; a caller has to know the percent formula, including how it treats a negative reference, and invert it by hand.

The most direct idea would be to make GetUnscaledValue itself return 110. I don't want that. It is an override, and the axis and its labels probably rely on it speaking in axis values, because what the axis displays is percent. Changing its answer from 10 to 110 would quietly break anything that treats the result as a position on the axis scale. Both answers are legitimate, they just belong to different questions, so the second question gets its own public method, GetUnscaledDataValue, and the first one keeps its present behaviour.

The new method builds on GetUnscaledValue rather than repeating the viewport and window geometry. It asks for the axis value and then converts that from percent change back to data. Any rule about how the window maps to the axis therefore stays in one place, and the two methods cannot disagree on where a pixel falls. For the example above, the axis value of 10 becomes 100 + 10 / 100 * 100, which is 110, the number that went in.

Since the inverse has to mirror the forward formula exactly, I want the two directions next to each other. The branch that GetScaledValue carries inline moves into a small private helper, ToPercentChange, with FromPercentChange beside it. The forward arithmetic keeps the same operations in the same order, so GetScaledValue gives the same doubles as before, including when the reference is NaN and the value passes straight through. The inverse has the matching NaN branch and also hands its input back untouched, so without a reference the new method and GetUnscaledValue agree.

Negative references deserve the most care. The forward direction divides by the absolute value of the reference so that a rise reads as positive. With a reference of -50, a data value of -40 gives 10 / 50 * 100, or 20. The inverse must multiply by the absolute value as well: -50 + 20 / 100 * 50 returns -40. If it used the signed reference it would produce -60, a point on the wrong side of the reference, and the mistake would never show in a test that used only positive data. This is also the trap I would expect a caller's own version to fall into.

A zero reference has no inverse at all. Going forward, a data value of 5 becomes infinite and a data value of 0 becomes NaN, so no finite place on the axis corresponds to any data. Left to the plain formula, the inverse would multiply by zero and report 0 for every finite axis value, which looks like a real reading. I return NaN there instead and say so in the method's documentation. The forward result for a zero reference stays infinite or NaN, since altering how such series are plotted is a separate matter.

The documentation has to make the distinction visible, because the confusion is mostly one of vocabulary. The class gets a remark separating data values from axis values and saying which method deals in which. The parameter text on GetScaledValue says it wants a data value, the returns text on GetUnscaledValue says it gives an axis value, and the comment by its return points to the new method for the remaining step.

One thing still has to be checked on the calling side. PercentChangeYAxis creates this scaler, passing itself, and probably hands it around as a NumericScaler; code holding it under that type will need the concrete type to reach the new method. The caller must also supply parameters whose ReferenceValue is the one the series was scaled with, as the reference presumably differs from series to series. The parameter text states that requirement.

Tests should pin the round trip, within a small tolerance because of floating point: scale a data value, pass the position to GetUnscaledDataValue, and expect the value back, for references of 100, -50 and NaN, with the axis both inverted and not. A further test should expect NaN for a zero reference. Finally, one should hold GetUnscaledValue to its present answer of 10 in the first example, so that nobody later merges the two meanings.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A vertical Scaler for a PercentChangeYAxis
     /// </summary>
+    /// <remarks>
+    /// Data values are the numbers held by a series. Axis values are what the axis shows: percent
+    /// change from the reference value, or the data values themselves when there is no reference.
+    /// GetScaledValue takes data values, GetUnscaledValue returns axis values and
+    /// GetUnscaledDataValue returns data values.
+    /// </remarks>
     public class VerticalPercentChangeScaler : NumericScaler
     {
         private PercentChangeYAxis Axis { get; set; }
@@ -39,25 +45,12 @@
         /// <summary>
         /// Takes a single unscaled value and converts it to a scaled value based on the given axis parameters.
         /// </summary>
-        /// <param name="unscaledValue">The value to be scaled.</param>
+        /// <param name="unscaledValue">The data value to be scaled, not yet converted to percent change.</param>
         /// <param name="p">The ScalerParams used to arrange the axis.</param>
         /// <returns>A double representing the new scaled value from the given value.</returns>
         public override double GetScaledValue( double unscaledValue, ScalerParams p )
         {
-            double currentValue;
-
-            // With no reference value, values are plotted as they are. Otherwise they become
-            // percent change, e.g. 110 against 100 gives 10.
-            if( double.IsNaN( p.ReferenceValue) )
-            {
-                currentValue = unscaledValue;
-            }
-            else
-            {
-                // Dividing by the absolute reference keeps the sign of the change correct when the
-                // reference is negative. A zero reference gives an infinite or NaN result.
-                currentValue = ( unscaledValue - p.ReferenceValue ) / Math.Abs( p.ReferenceValue ) * 100;
-            }
+            double currentValue = ToPercentChange( unscaledValue, p.ReferenceValue );
             
             double rangeSize = ( currentValue - this.CachedActualMinimumValue ) / this.ActualRange;
 
@@ -76,7 +69,7 @@
         /// </summary>
         /// <param name="scaledValue">The scaled value to be unscaled.</param>
         /// <param name="p">The ScalerParams used to arrange the axis.</param>
-        /// <returns>A double representing the new unscaled value from the given value.</returns>
+        /// <returns>A double representing the axis value at the given position, in percent when a reference value is used.</returns>
         public override double GetUnscaledValue( [TreatAsPX] double scaledValue, ScalerParams p )
         {
             double windowPosition = p.WindowRect.Top + p.WindowRect.Height * ( ( scaledValue - p.ViewportRect.Top ) / p.ViewportRect.Height );
@@ -85,10 +78,46 @@
                 windowPosition = 1 - windowPosition;
             }
 
-            // This returns a value on the axis scale (percent when a reference is used) without
-            // converting back from percent change, unlike GetScaledValue.
+            // This returns a value on the axis scale (percent when a reference is used).
+            // GetUnscaledDataValue goes on to convert it back to a data value.
             return this.CachedActualMinimumValue + ( windowPosition * this.ActualRange );
         }
 		#endregion
+
+        /// <summary>
+        /// Takes a single scaled value and converts it to the data value that GetScaledValue would place there.
+        /// </summary>
+        /// <param name="scaledValue">The scaled value to be converted.</param>
+        /// <param name="p">The ScalerParams used to arrange the axis, with the reference value the data was scaled with.</param>
+        /// <returns>The data value, or NaN when the reference value is zero.</returns>
+        public double GetUnscaledDataValue( [TreatAsPX] double scaledValue, ScalerParams p )
+        {
+            return FromPercentChange( this.GetUnscaledValue( scaledValue, p ), p.ReferenceValue );
+        }
+
+        // With no reference value, values are plotted as they are. Otherwise they become
+        // percent change, e.g. 110 against 100 gives 10.
+        private static double ToPercentChange( double value, double referenceValue )
+        {
+            if( double.IsNaN( referenceValue ) )
+            {
+                return value;
+            }
+
+            // Dividing by the absolute reference keeps the sign of the change correct when the
+            // reference is negative. A zero reference gives an infinite or NaN result.
+            return ( value - referenceValue ) / Math.Abs( referenceValue ) * 100;
+        }
+
+        // The inverse of ToPercentChange. Percent change from zero has no inverse and gives NaN.
+        private static double FromPercentChange( double percentChange, double referenceValue )
+        {
+            if( double.IsNaN( referenceValue ) )
+            {
+                return percentChange;
+            }
+
+            return referenceValue == 0 ? double.NaN : referenceValue + percentChange / 100 * Math.Abs( referenceValue );
+        }
     }
 }
